A crab that leaves and comes back does not return intact. If it is shown again within the second its hide or death takes, the old exit keeps running, goes on fading it after a death, and then deactivates the group around it. After a death its shadow stays invisible, and a collider on the crab's own object stays off. Make every appearance start clean, whatever came before. An exit should also close the group exactly once, even with no animators; ignore hit flashes and repeated hides while under way; and give a death its full fade, even during a hide.

The root of this is that a hide or a death starts a one second tween and throws its handle away. HideAnimation calls LeanTween.value purely as a timer, and Death calls it to drive the fade, and neither keeps the id that comes back. The only id the class stores is tweenId, which HitFishEffect assigns for the flash. So nothing in the class can stop an exit once it has begun, and a crab that is shown again too early is still owned by the tween from its previous life.

Take a death at time zero and a new appearance at 0.4 seconds. ShowAnimation paints the body white at full alpha, but the death tween is at t = 0.6 and its next update writes that alpha over the fresh colour. The body keeps thinning out until 1.0 seconds, when the completion callback plays "null" and calls gb.DisableGameObject. The crab that has just come up is gone 0.6 seconds after it appeared. With the exit id remembered and cancelled in ShowAnimation, the same sequence leaves the body at alpha 1 and the group active.

The second problem needs no unlucky timing. Death writes new Color(0f, 0f, 0f, t) into every shadow renderer, so a completed fade leaves them at alpha 0. ShowAnimation restores crabImage only. If the appear state does not animate the shadow colour itself, which has to be checked in the animation clips, a crab that has died once walks around without a shadow from then on.

For the restored value I do not want to assume opaque black. A shadow sprite is quite likely set up at partial alpha, and the fade's starting value says nothing about that. Reading each renderer's colour in Awake, before any death can have touched it, gives exactly the look of the first appearance. A shadow set up as (0, 0, 0, 0.5) ends a death at alpha 0 today and stays there; with the recorded colour it comes back at 0.5.

I leave the fade formula for shadows as it is: black, with alpha equal to t. That means a half transparent shadow still jumps to full black on the first update of a death. Scaling the recorded alpha instead is tempting, but a shadow that is set up invisible and brought in by an animation would then have no fade at all. That is a separate visual decision, and this work does not depend on it.

Colliders have the same asymmetry. HideAnimation uses GetComponentsInChildren on the crab's game object, which includes the object itself, while ShowAnimation walks the child transforms and switches on only what sits at or below them. A collider on the crab's own object is therefore switched off by the first hide and never switched on again. I keep the child loop untouched, because it also reaches a direct child that is inactive at that moment, and add a pass over GetComponents for the object's own colliders. One consequence is that a collider on the crab itself that is deliberately set up disabled now gets enabled, which is already how the ones on children are treated.

The exit gets its own id, leaveTweenId, rather than sharing tweenId. HitFishEffect cancels tweenId before each flash, so if the exit lived in that field a late hit would cancel the death fade, and the group would never be deactivated. Two fields keep the two lifetimes apart, and -1 in the new one doubles as the sign that no exit is running.

A late hit is a real case to settle anyway. The drill net calls HitFishEffect on crabs it reaches, and it probably does not check whether the crab is already dying. Today a hit half a second into a death starts a flash that writes new Color(1f, t, t, 1f), alpha 1, while the fade wants alpha 0.5, and whichever tween updates last in the frame wins. Returning early when _isDeath is set removes that contest: the fade goes from 0.5 downwards undisturbed. The flag is set by the hide as well, so a crab playing its fadeout no longer turns red either.

Next is what happens when exits overlap. A hide that arrives during a death today unfreezes the animators into "fadeout" while the death tween still controls the alpha, and adds a second timer that fires after the group has closed. The crab is already on its way out, so the second request has nothing to add. HideAnimation still sets the flag and still asks gb to remove the crab, as it does now, and then returns if leaveTweenId shows an exit in progress. A second hide during a hide takes the same path.

The opposite order must not be ignored, because Death carries the payout. There the running exit gives way: Death cancels leaveTweenId and starts its own fade. For a death 0.7 seconds into a hide, the hide timer currently closes the group 0.3 seconds later, with the body still at alpha 0.7. Afterwards the fade gets its full second. A repeated Death still shows a payout each time, as now, but its fade starts over instead of being cut short by the first one.

Both completion callbacks hold the same loop, with gb.DisableGameObject inside it. With two animators it is called twice, the first time before the second animator has been reset, and an animator that goes inactive with the group probably ignores the Play that follows. With no animators the loop body never runs and the group stays active for good. One shared FinishLeaving that resets all animators and then closes the group once fixes both, and it is the natural spot to set leaveTweenId back to -1.

I consider cancelling by game object in ShowAnimation, which would need no new field. It would also drop any tween that other code runs on the same object, and it would give HideAnimation no way to tell that an exit is in progress. Keeping the id is more precise and follows the pattern the flash already uses. The duration becomes a constant, since the hide and the death are meant to share it.

One weak spot remains. If some outside code cancels all tweens, leaveTweenId keeps a stale value and a later hide does nothing beyond the flag and the unregistering until the crab is shown again. ShowAnimation always resets the field, so the state cannot outlive the next appearance, and I accept that rather than query the tween library on every hide. Cancelling an id whose tween has already ended should be harmless, as the flash relies on the same thing.

A play mode test should pin down the sequences. Death, then ShowAnimation at 0.4 seconds, then a wait past one second: the group is still active, the body is opaque, and each shadow has its starting colour. Hide, wait for the close, show: a collider on the crab's own object is enabled. A hit during a death leaves the body alpha falling. A death during a hide closes the group one second after the death. A crab without animators still closes its group.

@@ -29,7 +29,16 @@
     public GameObject dimBg;
     public bool isDeath { get { return _isDeath; } }
 
+    // Seconds from the start of a hide or death until the group deactivates.
+    const float LeaveTime = 1f;
+
+    // Colors the shadows had in Awake, in the order of crabShadow.
+    Color[] shadowColors;
+
+    // The latest hit flash.
     int tweenId = -1;
+    // The running hide timer or death fade, or -1 when the crab is not on its way out.
+    int leaveTweenId = -1;
 
     void Awake()
     {
@@ -55,6 +64,11 @@
 
       crabImage = images.ToArray();
       crabShadow = shadows.ToArray();
+
+      // Death fades the shadows to nothing, so their colors are kept for the next appearance.
+      shadowColors = new Color[crabShadow.Length];
+      for (int i = 0; i < crabShadow.Length; i++)
+        shadowColors[i] = crabShadow[i].color;
     }
 
     public void InitCrab(TargetObject.TargetInfo fishInfo, CrabGroupBehavior gb, PoolView pv, int fishId)
@@ -88,8 +102,19 @@
       {
         img.color = new Color(1f, 1f, 1f, 1f);
       }
-      // Only colliders on child objects and their descendants are re-enabled. A collider on this
-      // object itself stays as it was.
+
+      // A hide or death may still be running. Left alone it would keep fading this crab and then
+      // deactivate the group under it.
+      LeanTween.cancel(leaveTweenId);
+      leaveTweenId = -1;
+
+      for (int i = 0; i < crabShadow.Length; i++)
+        crabShadow[i].color = shadowColors[i];
+
+      // Hide and death disable the colliders on this object as well as those below it, so both
+      // are re-enabled.
+      foreach (Collider2D col in GetComponents<Collider2D>())
+        col.enabled = true;
       foreach (Transform c in gameObject.transform)
       {
         foreach (var col in c.GetComponentsInChildren<Collider2D>())
@@ -102,6 +127,10 @@
       _isDeath = true;
       LeanTween.cancel(tweenId);
       gb.RemoveCrab(this);
+      // Already on its way out: the running hide or death closes the group.
+      if (leaveTweenId != -1)
+        return;
+
       foreach (Collider2D c in gameObject.GetComponentsInChildren<Collider2D>())
         c.enabled = false;
       foreach (Animator animator in crabAnimator)
@@ -115,17 +144,8 @@
         img.color = new Color(1f, 1f, 1f, 1f);
       }
 
-      // Acts as a timer only. After 1 second, which gives the fadeout state time to play, the
-      // animators reset to "null" and the group deactivates.
-      LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
-      {
-        foreach (Animator animator in crabAnimator)
-        {
-          animator.speed = 1f;
-          animator.Play("null");
-          gb.DisableGameObject();
-        }
-      });
+      // Acts as a timer only, which gives the fadeout state time to play.
+      leaveTweenId = LeanTween.value(gameObject, 0, 1, LeaveTime).setOnComplete(FinishLeaving).id;
     }
 
     public void Death(int playerId, TargetObject.TargetInfo deathInfo)
@@ -143,40 +163,50 @@
       foreach (Animator animator in crabAnimator)
         animator.speed = 0;
 
-      // Over 1 second the body alpha goes from 1 to 0. Shadows stay black with the same alpha, so
-      // at t = 0.5 both are half transparent.
-      LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate(
-         (float t) =>
-         {
-           foreach (SpriteRenderer img in crabImage)
-            {
-              img.color = new Color(1f, 1f, 1f, t);
-            }
-           foreach (SpriteRenderer img in crabShadow)
-            {
-              img.color = new Color(0f, 0f, 0f, t);
-            }
-         }
-       ).setOnComplete(() =>
-       {
-         foreach (Animator animator in crabAnimator)
-         {
-           animator.speed = 1f;
-           animator.Play("null");
-           gb.DisableGameObject();
-         }
-       });
+      // A hide or earlier death that is still running gives way, so this fade gets its full time
+      // before the group closes.
+      LeanTween.cancel(leaveTweenId);
+      leaveTweenId = LeanTween.value(gameObject, 1f, 0f, LeaveTime)
+        .setOnUpdate((float t) => SetDeathAlpha(t))
+        .setOnComplete(FinishLeaving).id;
 
       pv.ShowCrabPayout(deathInfo.payout, playerId);
       gb.RemoveCrab(this);
     }
 
+    // The body stays white and the shadows stay black, both with the same alpha, so at t = 0.5 both
+    // are half transparent.
+    void SetDeathAlpha(float t)
+    {
+      foreach (SpriteRenderer img in crabImage)
+        img.color = new Color(1f, 1f, 1f, t);
+      foreach (SpriteRenderer img in crabShadow)
+        img.color = new Color(0f, 0f, 0f, t);
+    }
+
+    // Ends a hide or death. Every animator is reset to "null" before the group deactivates, and the
+    // group deactivates once, however many animators there are.
+    void FinishLeaving()
+    {
+      leaveTweenId = -1;
+      foreach (Animator animator in crabAnimator)
+      {
+        animator.speed = 1f;
+        animator.Play("null");
+      }
+      gb.DisableGameObject();
+    }
+
     /// <summary>
     /// Plays the same 0.7 second red-to-white flash as the other targets. A new hit cancels the
-    /// previous flash through tweenId.
+    /// previous flash through tweenId. A crab that is hiding or dying does not flash.
     /// </summary>
     public void HitFishEffect()
     {
+      // The flash writes full alpha and would fight the death fade.
+      if (_isDeath)
+        return;
+
       LeanTween.cancel(tweenId);
       tweenId = LeanTween.value(gameObject, 0, 1, 0.7f).setOnUpdate((float t) =>
       {
